The template service reads project templates from one folder, given when it is created. Templates that a site or user keeps elsewhere can only be offered by copying them into that folder. We want to be able to hand an existing service a further template folder of the same layout. Its templates should appear beside the present ones. A product found in both places must stay one product, also when the newest version is picked for newer firmware. A missing or already loaded folder is declined, and the caller is told so. An unreadable template must not leave that folder half loaded. Services given only one folder behave as before.

The service keeps a single templateFolder string, assigns it in the constructor and fills its lists once through PopulateTemplateList. That method takes no argument and writes straight into productTypes and projectTemplateWrappers while it walks the folder. So there is one source of templates for the life of the object, and the only way to offer another set is to copy it into the first folder. The reading itself has nothing against a second folder; only the way it is wired to the fields does.

The tempting short route is to give the method a folder parameter and call it again. That goes wrong in two ways. Every call ends by appending a new wrapper for each product folder, so a product present in both places would appear twice in the wrapper list. The productTypes list would hide this, because it has a Contains check, but the wrappers have none.

The duplicate wrapper is more than cosmetic. The lookup by product and firmware loops over every wrapper with the matching ProductType and computes maxVersion for each one separately. Suppose the first folder has ProductA at 1.10 and 2.3, and a second has ProductA at 2.5. For firmware 3.0, two wrappers would give two maxima, 2.3 and 2.5, and each would count as the newest. The stated rule is that a firmware newer than every template falls back to the newest templates, and 2.3 is not the newest any more.

So I merge by product. If no wrapper with that ProductType exists, the new one goes into the list and its name into productTypes. If one exists, its ProjectVersions receives the additional versions and is sorted again. In the example there is then one ProductA wrapper holding 2.5, 2.3 and 1.10, one entry in productTypes, and a single maxVersion of 2.5 for firmware 3.0. With only the first folder loaded the maximum is still 2.3, as it is today.

I do not merge further down, at the level of versions. If both folders hold 2.3, the product gets two version entries of 2.3 and the templates of both are kept. Collapsing equal versions would also touch a single folder, because the version is built from only two numeric groups of the folder name and two subfolders can probably yield the same one already. Letting one folder's template hide another's would be a policy nobody has asked for, and the project path tells the two apart.

The second problem with calling the old method twice is failure halfway. The constructor can afford it, since an exception there means nobody gets the object. A service already in use cannot: an exception from a bad template in the third product folder would leave the first two in the lists. I therefore separate reading from publishing. ReadTemplateFolder builds and returns its own list and touches no field, and LoadTemplateFolder merges only once the whole folder has been read. The exception still reaches the caller, and the folder is not recorded as loaded, so a repaired folder can be offered again.

One thing there needs checking. The merge sorts the combined versions, and that depends on how the version wrapper compares an entry whose FwVersion is null, which a folder name without numbers produces. The sort while reading relies on the same comparison, so I expect no new kind of failure, but a product with one version in each folder is compared for the first time during the merge.

For the entry point I prefer a public method to another constructor parameter. The program's factory creates the service with a template folder and a new default location object, and that call has to keep compiling and meaning the same. A method leaves the constructor signature alone and also serves a folder that becomes known later. The cost is that it sits on the class and not on the service interface, so code holding only the interface type cannot reach it. The factory constructs the class itself, which makes it the natural place to call it.

The method returns a bool. An empty path or a folder that does not exist gives false, because a personal template folder that has not been created yet is an ordinary situation. The constructor does not get this leniency: it calls LoadTemplateFolder directly, without an existence check, so a wrong main folder is not quietly swallowed. An empty main folder still results in empty lists, since both the loader and the reader skip an empty string.

Loading one folder twice would list all its templates twice, so the service has to remember what it has loaded. The single string field becomes a list of folders, stored as full paths without a trailing separator and compared without regard to case. After C:\Templates\Own has been loaded, c:\templates\own\ gives the same entry and returns false, with nothing added. The main folder goes through the same loader, so offering it again is declined as well.

The comment above maxVersion also has to change. It speaks of one product folder without version subfolders, while ProjectVersions now collects from all loaded folders. It also says that Max throws on an empty list, but Version is a reference type and this form of Max returns null for an empty sequence. I reword it to say both things correctly and leave the calculation alone.

Tests should use temporary folders with small template files. One folder alone must give the same product types and wrappers as now. Two folders sharing ProductA must give one wrapper, one product type and all versions, and firmware 3.0 must return only the 2.5 templates. A product found only in the second folder must appear in both lists. A missing folder and a repeated one, spelled with other case and a trailing separator, must return false and change nothing. Finally, a second folder with a broken template after a good product must throw and leave both lists as they were.

@@ -23,7 +23,8 @@
         private List<string> productTypes = new List<string>();
         private List<string> newProjectLocations = new List<string>();
 
-        private string templateFolder;
+        // Full paths of the folders whose templates have been loaded, the main folder first.
+        private List<string> templateFolders = new List<string>();
         private IProjectDefaultLocation projectDefaultLocation;
 
         public List<string> ProductTypes
@@ -57,7 +58,6 @@
 
         public ProjectTemplateService(string templateFolder, IProjectDefaultLocation projectDefaultLocation)
         {
-            this.templateFolder = templateFolder;
             this.projectDefaultLocation = projectDefaultLocation;
 
             // The most recent existing location is used. When there are none, the user's Documents
@@ -71,7 +71,7 @@
                 ProjectFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
 
-            PopulateTemplateList();
+            LoadTemplateFolder(templateFolder);
         }
 
         public void AddProjectTemplate()
@@ -134,6 +134,21 @@
             return Path.GetFileNameWithoutExtension(fileName);
         }
 
+        public bool AddTemplateFolder(string additionalTemplateFolder)
+        {
+            // A missing folder is not an error here: the caller may offer a place that the user
+            // has not created yet.
+            if (string.IsNullOrEmpty(additionalTemplateFolder) || !Directory.Exists(additionalTemplateFolder))
+                return false;
+
+            // Loading the same folder again would list each of its templates twice.
+            if (templateFolders.Contains(GetFolderKey(additionalTemplateFolder), StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            LoadTemplateFolder(additionalTemplateFolder);
+            return true;
+        }
+
         public List<IProjectTemplateWrapper> GetTemplates()
         {
             return projectTemplateWrappers;
@@ -147,8 +162,9 @@
             {
                 foreach (var projectTemplateWrapper in projectTemplateWrappers.Where(t => t.ProductType == productType).ToList())
                 {
-                    // Max throws on an empty ProjectVersions list, which happens for a product
-                    // folder that has no version subfolders.
+                    // ProjectVersions holds the versions from every loaded template folder, so this
+                    // is the newest of them all. It is null when none of those folders has a version
+                    // subfolder for the product.
                     var maxVersion = projectTemplateWrapper.ProjectVersions.Max(f => f.FwVersion);
 
                     // A firmware newer than every template falls back to the newest templates. An
@@ -178,8 +194,53 @@
 
         #region implementition
 
-        private List<IProjectTemplateWrapper> PopulateTemplateList()
-        {
+        private void LoadTemplateFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            // The whole folder is read before anything is merged, so a template that cannot be
+            // read leaves the present lists as they are.
+            List<IProjectTemplateWrapper> products = ReadTemplateFolder(folder);
+            foreach (var product in products)
+            {
+                MergeProduct(product);
+            }
+
+            templateFolders.Add(GetFolderKey(folder));
+        }
+
+        private void MergeProduct(IProjectTemplateWrapper product)
+        {
+            IProjectTemplateWrapper existingProduct = projectTemplateWrappers.FirstOrDefault(t => t.ProductType == product.ProductType);
+
+            if (existingProduct == null)
+            {
+                projectTemplateWrappers.Add(product);
+
+                if (!productTypes.Contains(product.ProductType))
+                {
+                    productTypes.Add(product.ProductType);
+                }
+            }
+            else
+            {
+                // One wrapper per product keeps the search for the newest version correct. Equal
+                // versions from different folders stay separate entries.
+                existingProduct.ProjectVersions.AddRange(product.ProjectVersions);
+                existingProduct.ProjectVersions.Sort();
+            }
+        }
+
+        private static string GetFolderKey(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private List<IProjectTemplateWrapper> ReadTemplateFolder(string templateFolder)
+        {
+            List<IProjectTemplateWrapper> products = new List<IProjectTemplateWrapper>();
+
             if (!string.IsNullOrEmpty(templateFolder))
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(templateFolder);
@@ -187,11 +248,6 @@
                 {
                     IProjectTemplateWrapper tempProduct = new ProjectTemplateWrapper();
                     tempProduct.ProductType = product.Name;
-
-                    if (!productTypes.Contains(tempProduct.ProductType))
-                    {
-                        productTypes.Add(tempProduct.ProductType);
-                    }
 
                     DirectoryInfo tempProductVersions = new DirectoryInfo(product.FullName);
                     foreach (var version in tempProductVersions.EnumerateDirectories())
@@ -235,11 +291,11 @@
                     // Sort relies on the version wrapper being comparable. ProjectVersionWrapper's
                     // CompareTo orders newer versions first.
                     tempProduct.ProjectVersions.Sort();
-                    projectTemplateWrappers.Add(tempProduct);
-                }
-            }
-
-            return projectTemplateWrappers;
+                    products.Add(tempProduct);
+                }
+            }
+
+            return products;
         }
 
         private bool GetTemplateFileInfo(IProjectTypeWrapper projectTypeWrapper, string templateFileName)
